Logging in fails outright when the server sends a sloppy badge count. The five counters on the student record (homework, circular, agenda, attendance and quiz) are plain integers, and the model's own documentation says a null or non-numeric value for any of them makes deserialization throw. One bad count should not stop the rest of the profile from loading. These counters should be read leniently: numeric text and decimals become whole counts, and missing, null, empty or junk values become zero. The other fields and the JSON produced on serialization stay as they are.

StudentModel is a plain Newtonsoft binding class. Most members are strings tied to explicit JSON keys. The last five members, homework, circular, agenda, attendance and quiz, are declared as int and carry only a JsonProperty attribute. The summary above them states the current contract plainly: an absent key leaves zero, but a null or non-numeric JSON value makes deserialization throw.

That contract is the weak spot. These counters look like badge numbers, the kind of small value a backend may emit as null when there is nothing to count, as an empty string, or as quoted text. I know of the program that LoginModel holds a StudentModel in its student property, so this class is probably filled as part of the login response. A single bad counter then fails the whole student object, and probably the whole login payload along with it. The name, class, section, school and photo all depend on that record, so the user loses far more than one badge.

I want each counter to tolerate the loose shapes and still produce an int. The cause is that Newtonsoft is converting a token straight into a non-nullable int with no say from the model. The cleanest fix stays inside this class: give the five properties a custom converter through the JsonConverter attribute. The decision then lives next to the properties it governs, in the same attribute-driven style the class already uses for key mapping.

The code suggests a few alternatives, and I reject them. I could change the counters to int? or to string, but that changes the public type of properties other code reads as int, and every consumer would have to handle null or parse text. I could add NullValueHandling to the JsonProperty attributes, but that only covers null and leaves an empty string or text such as "n/a" still throwing. I could install an Error handler in the serializer settings where the login JSON is parsed, but that lives outside this class, applies to every type, and would quietly swallow genuine problems in the string fields too. A converter scoped to exactly these five properties avoids all three problems.

The converter accepts int as its only type and reads by token kind. For Integer, Float and String tokens it turns reader.Value into invariant text and parses that as a double using NumberStyles.Float and CultureInfo.InvariantCulture. Using the invariant culture matters, because the device locale must not decide whether "2.5" parses. Going through text for integer tokens also covers very large integers that the reader might hand back as something other than a long. Every other token kind, which means null, booleans, objects and arrays, reads as zero.

For those other tokens the converter calls reader.Skip first. On a primitive token such as null or a boolean, Skip does nothing. On a StartObject or StartArray token it moves the reader past the matching end. Without it, a counter that arrived as an object would leave the reader inside that object, and the properties after it would be misread. With it, the following keys still bind normally.

The parsed double then goes through a small helper. A blank string, text that fails to parse, or NaN gives 0. A value at or above int.MaxValue gives int.MaxValue, and a value at or below int.MinValue gives int.MinValue, so "Infinity" or 1e20 cannot overflow the cast. Anything else is truncated toward zero with Math.Truncate, because a fractional badge count makes no sense and truncating never reports more items than the server sent. I leave negative numbers alone. Clamping them to zero would be a second policy decision that the task does not ask for.

Here are two examples. Take {"homework": null, "quiz": "4"}. Under the present lines, the null homework value hits the throwing case the summary describes, and no StudentModel comes out. Under the new lines, homework is 0 and quiz is 4. Now take {"circular": "n/a", "agenda": 2.9, "attendance": 1}. Today "n/a" is a non-numeric value and throws. After the change, circular is 0, agenda is 2 and attendance is 1. An absent key still leaves 0, because Newtonsoft never calls the converter for a key that is missing, so that part of the documented behaviour holds.

Writing has to stay identical. WriteJson simply writes the boxed int as an integer, so anything that serializes a StudentModel gets the same plain numbers it gets now. Nothing about the JSON keys changes, and the JsonProperty names are left character for character, so the server contract and any stored payloads are unaffected. The email and password members, which App.xaml.cs sets from the session manager, are untouched. So are all the string profile fields.

Two comments need updating. The summary over the counters currently promises a throw on null or non-numeric input, and it must now describe the lenient reading. The file header lists the counters as integers, which stays true, but it should also mention that they are read leniently so the next reader is not surprised. Its remark about System.Net.Http being imported but unused is still accurate. I keep that import, since nothing requires removing it.

The converter needs NumberStyles and CultureInfo, so I add a using for System.Globalization. Type, Convert, String, Double and Math already come from the existing System import. Newtonsoft types are written fully qualified, the way the file already writes Newtonsoft.Json.JsonProperty, rather than through a new using. That keeps the attribute lines consistent with their neighbours. The converter is a public class in the same namespace so that the typeof reference in the attributes resolves without qualification.

Each of the five counters gets the same extra attribute line, placed directly under its JsonProperty line with the same odd leading indentation those lines already have. Nothing else about the properties changes. Their names and their int type stay exactly as callers see them today.

A test should deserialize a StudentModel from JSON and pin down the following results. A null counter gives 0. An empty string gives 0. "7" and " 7 " both give 7. 3.9 gives 3 and "-2" gives -2. "abc" gives 0, and 1e20 gives int.MaxValue. A counter sent as an object such as {} gives 0, and the string field after it, for example a later key in the same payload, still binds correctly. A missing counter stays 0. A round trip through serialization should emit the counters as plain JSON integers under their existing keys.

@@ -2,10 +2,12 @@
  * Holds a student's login and profile data for Newtonsoft deserialization. email and password
  * carry no JsonProperty, so they bind by property name. Every other member is tied to an explicit
  * JSON key, and several of those keys differ from the property names. Profile fields are strings,
- * while homework, circular, agenda, attendance and quiz are integers. System.Net.Http is imported,
- * but nothing in the class uses it.
+ * while homework, circular, agenda, attendance and quiz are integers. The counters are read through
+ * LenientCountConverter, so a null, empty or malformed count reads as zero instead of failing the
+ * whole record. System.Net.Http is imported, but nothing in the class uses it.
  */
 using System;
+using System.Globalization;
 using System.Net.Http;
 
 namespace sollaRia.Models {
@@ -112,22 +114,73 @@
         public string nationality { get; set;}
         
          /// <summary>
-         /// These five counters are ints. A null or non-numeric JSON value for any of them makes
-         /// deserialization throw, while an absent key leaves zero.
+         /// These five counters are ints read through LenientCountConverter. Numbers and numeric
+         /// strings are truncated to whole counts; null, empty, non-numeric, boolean, object or
+         /// array values read as zero instead of throwing, and an absent key still leaves zero.
          /// </summary>
          [Newtonsoft.Json.JsonProperty("homework")]
+         [Newtonsoft.Json.JsonConverter(typeof(LenientCountConverter))]
         public int homework { get; set; }
         
          [Newtonsoft.Json.JsonProperty("circular")]
+         [Newtonsoft.Json.JsonConverter(typeof(LenientCountConverter))]
         public int circular { get; set; }
         
          [Newtonsoft.Json.JsonProperty("agenda")]
+         [Newtonsoft.Json.JsonConverter(typeof(LenientCountConverter))]
         public int agenda { get; set; }
         
          [Newtonsoft.Json.JsonProperty("attendance")]
+         [Newtonsoft.Json.JsonConverter(typeof(LenientCountConverter))]
         public int attendance { get; set; }
         
          [Newtonsoft.Json.JsonProperty("quiz")]
+         [Newtonsoft.Json.JsonConverter(typeof(LenientCountConverter))]
         public int quiz { get; set; }
     }
+
+    /// <summary>
+    /// Reads the StudentModel counters without failing on loose server data. Integer and float
+    /// tokens and numeric strings are truncated toward zero and kept within the int range;
+    /// null, empty or non-numeric strings, booleans, objects and arrays all read as zero.
+    /// Writing emits the plain integer, so serialized output is unchanged.
+    /// </summary>
+    public class LenientCountConverter : Newtonsoft.Json.JsonConverter {
+        public override bool CanConvert (Type objectType) {
+            return objectType == typeof (int);
+        }
+
+        public override object ReadJson (Newtonsoft.Json.JsonReader reader, Type objectType, object existingValue, Newtonsoft.Json.JsonSerializer serializer) {
+            switch (reader.TokenType) {
+                case Newtonsoft.Json.JsonToken.Integer:
+                case Newtonsoft.Json.JsonToken.Float:
+                case Newtonsoft.Json.JsonToken.String:
+                    return ParseCount (Convert.ToString (reader.Value, CultureInfo.InvariantCulture));
+                default:
+                    // Skip moves past a whole object or array so later keys still bind.
+                    reader.Skip ();
+                    return 0;
+            }
+        }
+
+        public override void WriteJson (Newtonsoft.Json.JsonWriter writer, object value, Newtonsoft.Json.JsonSerializer serializer) {
+            writer.WriteValue ((int)value);
+        }
+
+        private static int ParseCount (string text) {
+            double number;
+            if (String.IsNullOrWhiteSpace (text) ||
+                !Double.TryParse (text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ||
+                Double.IsNaN (number)) {
+                return 0;
+            }
+            if (number >= int.MaxValue) {
+                return int.MaxValue;
+            }
+            if (number <= int.MinValue) {
+                return int.MinValue;
+            }
+            return (int)Math.Truncate (number);
+        }
+    }
 }
